Pressing OK in the boost item dialog creates short-lived garbage on every tap. A working list is built even when both chosen items are already held and there is nothing to buy, and a purchase copies the same choice into a second list. Clearing the columns on despawn and listing the selected ids also allocate more than they need. On mobile this adds to collection pauses during a screen transition. Pressing OK should allocate no list when nothing needs buying, and only one when something does. The selection, purchase confirmation, banner and returned ids must stay as they are.

The path that matters here is the one behind the OK button. OnSelectedClickOK calls GetItemsToBuy, looks at the count, and then either opens the purchase confirmation or goes straight to ApplyBoostItems. It runs once per tap, not once per frame, so the gain is modest. Still, it runs just as one screen gives way to another, which is a poor moment to hand the collector extra work.

GetItemsToBuy creates its list of BoostItemCell.BoostCellParam before it looks at any column. When every chosen item has an Amount above zero, or nothing is chosen, that list comes back empty, is asked for its Count once, and is dropped. For a player who already owns the boosts this is probably the usual case, and the list serves no purpose in it.

When something does need buying, the waste is larger. The params are gathered into one list, and OnSelectedClickOK then walks that list to fill a second one, confirmItems, with the result of GetItemById for each ItemId. The first list exists only to carry ids from one loop to the next. Neither list is given a capacity, so the first Add on each also reserves the default four slots, although the dialog deals in a couple of columns.

The cause is that the decision and the lookup are split across two methods with a collection in between. The simplest cure is to let GetItemsToBuy do the lookup itself and return the very list the confirmation needs. It can hold off creating that list until the first column that really needs a purchase, and return null if no such column turns up. OnSelectedClickOK then tests for null where it used to test the count.

I consider keeping a reusable buffer of params on the dialog instead. That would remove the intermediate list as well, but the buffer would hold references between taps and would need clearing on despawn, which is more state for no further gain. Reusing the confirmation list itself is worse, because BoostItemBuyConfirmDialog may well keep the list it is given, and refilling it later could change what that dialog holds. A fresh list per purchase is the safe choice.

I also look at the delegates passed to BoostItemBuyConfirmDialog.Show, since the cancel method and the completion lambda each become a new delegate when the confirmation opens. Storing them in fields would mean committing to a delegate type that only the signature of Show can settle, and the saving applies only when a purchase dialog is opening anyway. I leave those arguments exactly as they are.

Take the case the existing comment describes: column 1 picks an item with Amount 2, column 2 one with Amount 0 and Price 30. Today the params list is created, column 1 is skipped, column 2's param is added, and then confirmItems is created and receives one looked-up item. That makes two list objects and two four-slot arrays. Under the new code column 1 is skipped with nothing created, and column 2 creates a single list with capacity 2 - 1, that is 1, holding the same item.

Now take both columns on held items, with Amounts 2 and 5. Today one empty list is allocated, its Count is 0, and ApplyBoostItems runs. Under the new code both columns are skipped, the method returns null, no list is made, and ApplyBoostItems runs just the same. If both items have Amount 0, the list is created at the first column with room for two and holds both, in column order as before.

The conditions must not drift. A null param means the column contributes nothing, and only an Amount strictly above zero counts as held, so an Amount of 0 still leads to the confirmation. I keep both tests in the same order, which also keeps the null test ahead of the read of Amount. The capacity is the number of columns still to be looked at, including the current one, so it is always enough and the list never has to grow.

One ordering detail does shift. Today both columns are asked for their selected param before any item is looked up; afterwards the lookup for column 1 happens before column 2 is asked. I expect GetSelectedParam and GetItemById to be plain reads, in which case nobody can tell the difference, but that is worth a quick check. If a lookup throws, it still does so before the confirmation opens.

With null meaning there is nothing to buy, OnSelectedClickOK reads better with that case first and an early return. The confirmation call then sits one level further left with the same arguments: cancel still goes to OnSelectedClickCancel, and completion still refreshes the labels, applies the items and shows the BOOST_ITEM_BUY_COMPLETED_DIALOG banner, in that order. The comment explaining those two handlers stays next to the call.

OnUnspawn is the other piece of the dialog's cycle that can produce garbage. It uses foreach over dialogColumns, and the older Mono compilers shipped with Unity box the list enumerator in that form. An indexed loop avoids this on any compiler and calls Empty on the same columns in the same order, still ahead of base.OnUnspawn. If the project already builds with a newer compiler the gain there is nothing, but the loop costs nothing either.

GetSelectedItemIds is the natural follow-up once a result has been reported. It starts from an unsized list, so a single id reserves four slots. Counting the columns with a non-negative index first lets the list be sized exactly. With Column1Index at -1 and Column2Index at 3 carrying id 205, the result is a list holding only 205 both before and after, but backed by one slot rather than four. I keep it a List and don't return an array, because a caller may add to what it receives, and an array behind IList would throw. The counting stays private so the struct offers nothing new to outside code.

Tests should pin the decisions rather than the allocations. Both items held, or nothing chosen, must report at once without a confirmation. One held and one unheld must confirm exactly the unheld item, and two unheld items must confirm both in column order. For GetSelectedItemIds, the four combinations of chosen and unchosen columns should give zero, one or two ids, with column 1 first, and the returned list should still accept an Add. A profiler look at an OK tap with held items can then confirm that the list allocations are gone.

@@ -30,6 +30,26 @@
             Column2ItemId = column2ItemId;
         }
 
+        /// <summary>
+        /// Number of columns with a chosen item, used to size the id list exactly.
+        /// </summary>
+        private int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                if (Column1Index >= 0)
+                {
+                    count++;
+                }
+                if (Column2Index >= 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public void Reset()
         {
             Column1Index = -1;
@@ -44,7 +64,8 @@
         /// </summary>
         public IList<int> GetSelectedItemIds()
         {
-            var selectedItemList = new List<int>();
+            // Stays a List rather than an array, so that callers can still add to it.
+            var selectedItemList = new List<int>(SelectedCount);
             if (Column1Index >= 0)
             {
                 selectedItemList.Add(Column1ItemId);
@@ -113,36 +134,27 @@
     {
         // Say column 1 picks a held item (Amount 2) and column 2 an unheld one (Amount 0, Price
         // 30). Only column 2's item is sent to the purchase confirmation.
-        var itemToBuy = GetItemsToBuy();
-        if (itemToBuy.Count > 0)
-        {
-            var confirmItems = new List<DataModel.IMyItem>();
-            int itemCount = itemToBuy.Count;
-            for (var i = 0; i < itemCount; i++)
-            {
-                var param = itemToBuy[i];
-                confirmItems.Add(Model.Instance.D.ItemService.GetItemById(param.ItemId));
-            }
-
-            // OnSelectedClickCancel closes this dialog without reporting a result. The lambda
-            // refreshes the resource labels, reports the selection and shows a banner.
-            BoostItemBuyConfirmDialog.Show(
-                confirmItems,
-                OnSelectedClickCancel,
-                () =>
-                {
-                    UISceneManager.Instance.ResourcesUI.RefreshLabels();
-                    ApplyBoostItems();
-                    NotificationBanner.Show("BOOST_ITEM_BUY_COMPLETED_DIALOG");
-                },
-                onBackFromGemShop, null, null
-            );
-        }
-        else
+        var itemsToBuy = GetItemsToBuy();
+        if (itemsToBuy == null)
         {
             // Nothing to buy, so the selection is reported at once.
             ApplyBoostItems();
-        }
+            return;
+        }
+
+        // OnSelectedClickCancel closes this dialog without reporting a result. The lambda
+        // refreshes the resource labels, reports the selection and shows a banner.
+        BoostItemBuyConfirmDialog.Show(
+            itemsToBuy,
+            OnSelectedClickCancel,
+            () =>
+            {
+                UISceneManager.Instance.ResourcesUI.RefreshLabels();
+                ApplyBoostItems();
+                NotificationBanner.Show("BOOST_ITEM_BUY_COMPLETED_DIALOG");
+            },
+            onBackFromGemShop, null, null
+        );
     }
 
     public void OnSelectedClickCancel()
@@ -152,9 +164,10 @@
 
     public override void OnUnspawn()
     {
-        foreach (var column in dialogColumns)
-        {
-            column.Empty();
+        // Indexed on purpose: foreach over a List boxes its enumerator on older Mono compilers.
+        for (int i = 0, count = dialogColumns.Count; i < count; i++)
+        {
+            dialogColumns[i].Empty();
         }
         base.OnUnspawn();
     }
@@ -208,20 +221,29 @@
         }
     }
 
-    private IList<BoostItemCell.BoostCellParam> GetItemsToBuy()
-    {
-        List<BoostItemCell.BoostCellParam> itemToBuyList = new List<BoostItemCell.BoostCellParam>();
-        for (int i = 0; i < columns.Length; i++)
-        {
-            var column = columns[i];
-            var param = column.GetSelectedParam();
+    /// <summary>
+    /// Looks up the chosen items that are not held yet, in column order. Returns null when there
+    /// is nothing to buy, so that case allocates no list.
+    /// </summary>
+    private List<DataModel.IMyItem> GetItemsToBuy()
+    {
+        List<DataModel.IMyItem> itemsToBuy = null;
+        for (int i = 0, count = columns.Length; i < count; i++)
+        {
+            var param = columns[i].GetSelectedParam();
             if (param == null) continue;
             // An Amount above zero means the item is already held, so it is not bought.
-            if(param.Amount > 0) continue;
-
-            itemToBuyList.Add(param);
-        }
-        return itemToBuyList;
+            if (param.Amount > 0) continue;
+
+            if (itemsToBuy == null)
+            {
+                // Only this column and the ones after it can still add an item. The list is
+                // handed to the confirmation dialog, so it is never reused between clicks.
+                itemsToBuy = new List<DataModel.IMyItem>(count - i);
+            }
+            itemsToBuy.Add(Model.Instance.D.ItemService.GetItemById(param.ItemId));
+        }
+        return itemsToBuy;
     }
 
     /// <summary>
